Every statistic test that hands a view to a constructor passes the same view, DocumentTranslator, which is also the view that PdfConsentStatistic fixes on its own. So the suite cannot tell a constructor that stores its view argument from one that ignores it and always reports DocumentTranslator. The click-out test has a similar blind spot, since it checks only one medium and campaign pair. I want each of these records checked with more than one input, so that a constructor dropping an argument fails a test. I also want the fixed values shown to stay fixed whatever else is passed.

Right now each test builds exactly one instance with one set of arguments. For the records that take a view, that view is always ViewOpenedKind.DocumentTranslator. This covers DocumentTranslationAmountStatistic, DocumentTranslationStatistic, LoggedInStatistic, ShortcutDisabledStatistic and MenuBarClickStatistic. The expected view in each assertion is that same constant. A constructor written as "ViewOpenedKind = ViewOpenedKind.DocumentTranslator" would therefore pass every one of these tests, just as a correct one would. The file already treats a fixed view as its own behaviour worth pinning: PdfConsentStatistic is expected to pick DocumentTranslator and FeedbackSendStatistic to pick Feedback. That makes the gap worse, because the suite cannot separate a fixed view from a stored one for the records where the view is an argument.

ClickOutStatistic has the same weakness in another form. Its test passes "menu" and "c42" and expects them back along with the fixed source "windows". A constructor that hard-coded "menu" as the medium would still pass. The comment in that test says the point is to show which value the constructor fixes. That is only convincing if the values it does not fix are shown to follow the input.

To close this I turn the affected facts into xUnit theories, so each runs over several inputs. For the tests whose only varying input is the view, I want one shared list of views rather than repeating InlineData rows in four places. If another view later becomes relevant, there is then a single place to add it. A public static TheoryData<ViewOpenedKind> property named Views, used through MemberData(nameof(Views)), does that with nothing beyond the Xunit namespace the file already imports. I fill it with the two views the file already relies on, DocumentTranslator and Feedback. I don't invent other enum members, because I cannot be sure they exist.

An obvious alternative is to add a second Fact per record with the Feedback view. That would double the test methods and scatter the same assertions twice. Another is to loop over views inside one Fact. A loop stops at the first failure and does not report which view broke, whereas a theory reports each case on its own. Theories are the idiomatic xUnit answer, and the file already uses xUnit throughout.

DocumentTranslationAmountStatistic takes both a view and an amount, and both could be silently fixed. I give it InlineData rows pairing each view with a different amount: DocumentTranslator with 3, as today, and Feedback with 12. I avoid 0 and negative amounts, because I do not know whether the constructor accepts them. The test is about keeping values, not about validation. The comment about the case-sensitive "docTrans" identifier stays as it is, since the identifier check does not change.

ClickOutStatistic gets two InlineData rows: the existing ("menu", "c42") and a second pair, ("tray", "c7"). The expected tuple becomes the parameters followed by the literal "windows". I extend the comment to say the source stays fixed whatever medium and campaign are given, because that is now what the assertion shows. With the present lines, a constructor that always set UtmMedium to "menu" yields ("menu", "c42", "windows") and passes. Under the theory, the second row expects ("tray", "c7", "windows") while that constructor yields ("menu", "c7", "windows"), so the row fails.

For DocumentTranslationStatistic, only the view moves into the parameter. The data object, the kind, the Assert.Same identity check and the data property checks stay as they are. Take the Feedback row as an example. Today nothing constructs this record with Feedback. After the change the test passes Feedback and expects statistic.ViewOpenedKind to equal Feedback. A constructor that pinned DocumentTranslator would give DocumentTranslator there and fail, while the DocumentTranslator row alone would still pass.

The view-only records, LoggedInStatistic and ShortcutDisabledStatistic, take the view parameter in both the constructor calls and the expected tuples. I reword their comment to say the check now runs for every listed view. MenuBarClickStatistic keeps MenuBarItem.Settings as its only item and takes the view from the theory. Settings is the only item value the file shows, and varying the view is the point.

PdfConsentStatistic is the mirror case. Its view is not an argument, so the risk here is the opposite. A change that derived the view from the button, or reset it in some branch, would go unnoticed, because only ConfirmOnce is ever passed with the view checked. I make it a theory over the button, with rows for ConfirmOnce and Unspecified, both members the file already uses. I keep the expectation that the view is DocumentTranslator and that Button echoes the argument. The existing comment that the view must come from the constructor stays true.

The defaults test builds a DocumentTranslationStatistic without data only in the DocumentTranslator view. I leave that Fact alone, since it also checks the data and consent defaults and loosening it is not wanted. Instead I add a new theory over Views that leaves out the data argument. It asserts both that the view follows the argument and that Data is the shared DocumentTranslationStatisticData.None instance, checked with Assert.Same. This pins down that leaving out the data does not also lose the view, and that None is shared whatever view is given.

Some edge cases need care. InlineData and TheoryData need constant or serialisable arguments. Enums and strings are both fine for xUnit, so the theories show up as separate cases in a runner. Theory methods and the member data property must be public. That means ViewOpenedKind and PdfConsentStatistic.ClickedButton must be accessible to the test assembly as public types. The test already uses them in public methods' bodies and the models are probably public, but that still has to be checked if they turn out to be internal with friend access.

Nothing outside this file refers to these test methods, so renaming is not an issue, and I keep every method name anyway. I weaken no existing assertion. Each former fact keeps its original values as one of its rows, so every case that passes today still runs with the same expectation. The identifier strings, the Assert.Same checks and the default checks are unchanged.

What the new tests pin down is this: for each record that receives a view, the view given is the view reported. For ClickOutStatistic, medium and campaign follow the input while the source stays "windows". For PdfConsentStatistic, the view stays DocumentTranslator for either button. For DocumentTranslationStatistic, omitting the data gives the shared None instance in every view.

@@ -15,37 +15,51 @@
 {
     public class StatisticTests
     {
-        [Fact]
-        public void ClickOutKeepsMediumCampaignAndFixedSource()
+        // Every view the tests below pass to a constructor. Tests that take a view run once per
+        // entry, so a constructor that ignores its view argument and keeps a fixed one fails for at
+        // least one of them.
+        public static TheoryData<ViewOpenedKind> Views => new TheoryData<ViewOpenedKind>
         {
-            var statistic = new ClickOutStatistic("menu", "c42");
+            ViewOpenedKind.DocumentTranslator,
+            ViewOpenedKind.Feedback,
+        };
+
+        [Theory]
+        [InlineData("menu", "c42")]
+        [InlineData("tray", "c7")]
+        public void ClickOutKeepsMediumCampaignAndFixedSource(string medium, string campaign)
+        {
+            var statistic = new ClickOutStatistic(medium, campaign);
             Assert.Equal("clickout", statistic.StatisticType);
             // The source "windows" is never passed in, so this checks a value the constructor
-            // fixes.
-            Assert.Equal(("menu", "c42", "windows"), (statistic.UtmMedium, statistic.Cid, statistic.UtmSource));
+            // fixes, whatever medium and campaign are given.
+            Assert.Equal((medium, campaign, "windows"), (statistic.UtmMedium, statistic.Cid, statistic.UtmSource));
         }
 
-        [Fact]
-        public void DocumentTranslationAmountKeepsViewAndAmount()
+        [Theory]
+        [InlineData(ViewOpenedKind.DocumentTranslator, 3)]
+        [InlineData(ViewOpenedKind.Feedback, 12)]
+        public void DocumentTranslationAmountKeepsViewAndAmount(ViewOpenedKind view, int amount)
         {
-            var statistic = new DocumentTranslationAmountStatistic(ViewOpenedKind.DocumentTranslator, 3);
+            var statistic = new DocumentTranslationAmountStatistic(view, amount);
             // String comparison is case sensitive, so this pins "docTrans" exactly, while the
             // per-translation record at 176 is expected to report "doctrans".
             Assert.Equal("docTrans", statistic.StatisticType);
-            Assert.Equal(ViewOpenedKind.DocumentTranslator, statistic.ViewOpenedKind);
-            Assert.Equal(3, statistic.DocumentAmount);
+            Assert.Equal(view, statistic.ViewOpenedKind);
+            Assert.Equal(amount, statistic.DocumentAmount);
         }
 
-        [Fact]
-        public void DocumentTranslationKeepsKindViewAndData()
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void DocumentTranslationKeepsKindViewAndData(ViewOpenedKind view)
         {
             var data = new DocumentTranslationStatisticData("docx", new CultureInfo("de"),
                 formality: DocTransStatisticFormality.Formal, fileSizeBytes: 2048);
             var statistic = new DocumentTranslationStatistic(
-                DocumentTranslationStatisticKind.TranslationSuccessful, ViewOpenedKind.DocumentTranslator, data);
+                DocumentTranslationStatisticKind.TranslationSuccessful, view, data);
             Assert.Equal("doctrans", statistic.StatisticType);
             Assert.Equal(DocumentTranslationStatisticKind.TranslationSuccessful, statistic.Kind);
-            Assert.Equal(ViewOpenedKind.DocumentTranslator, statistic.ViewOpenedKind);
+            Assert.Equal(view, statistic.ViewOpenedKind);
             // Assert.Same checks reference identity, so the statistic must hold the given data
             // object itself.
             Assert.Same(data, statistic.Data);
@@ -65,36 +79,40 @@
             Assert.Equal(FeedbackTopic.Translation, statistic.FeedbackTopic);
         }
 
-        [Fact]
-        public void ViewOnlyRecordsKeepTheirView()
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void ViewOnlyRecordsKeepTheirView(ViewOpenedKind view)
         {
             // These two records take only a view, so each check covers just the identifier and the
-            // view.
-            var login = new LoggedInStatistic(ViewOpenedKind.DocumentTranslator);
-            var shortcut = new ShortcutDisabledStatistic(ViewOpenedKind.DocumentTranslator);
-            Assert.Equal(("login", ViewOpenedKind.DocumentTranslator), (login.StatisticType, login.ViewOpenedKind));
-            Assert.Equal(("shortcut_disabled", ViewOpenedKind.DocumentTranslator), (shortcut.StatisticType, shortcut.ViewOpenedKind));
+            // view, once for every listed view.
+            var login = new LoggedInStatistic(view);
+            var shortcut = new ShortcutDisabledStatistic(view);
+            Assert.Equal(("login", view), (login.StatisticType, login.ViewOpenedKind));
+            Assert.Equal(("shortcut_disabled", view), (shortcut.StatisticType, shortcut.ViewOpenedKind));
         }
 
-        [Fact]
-        public void MenuBarClickKeepsItemAndView()
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void MenuBarClickKeepsItemAndView(ViewOpenedKind view)
         {
-            var statistic = new MenuBarClickStatistic(MenuBarClickStatistic.MenuBarItem.Settings, ViewOpenedKind.DocumentTranslator);
+            var statistic = new MenuBarClickStatistic(MenuBarClickStatistic.MenuBarItem.Settings, view);
             Assert.Equal("menubarclick", statistic.StatisticType);
             Assert.Equal(MenuBarClickStatistic.MenuBarItem.Settings, statistic.Item);
-            Assert.Equal(ViewOpenedKind.DocumentTranslator, statistic.ViewOpenedKind);
+            Assert.Equal(view, statistic.ViewOpenedKind);
         }
 
-        [Fact]
-        public void PdfConsentKeepsTypeAndButtonInDocumentTranslatorView()
+        [Theory]
+        [InlineData(PdfConsentStatistic.ClickedButton.ConfirmOnce)]
+        [InlineData(PdfConsentStatistic.ClickedButton.Unspecified)]
+        public void PdfConsentKeepsTypeAndButtonInDocumentTranslatorView(PdfConsentStatistic.ClickedButton button)
         {
-            var statistic = new PdfConsentStatistic(PdfConsentStatistic.ConsentType.ButtonClicked, PdfConsentStatistic.ClickedButton.ConfirmOnce);
+            var statistic = new PdfConsentStatistic(PdfConsentStatistic.ConsentType.ButtonClicked, button);
             Assert.Equal("pdfconsent", statistic.StatisticType);
             // The view is not an argument here, so DocumentTranslator must come from the
             // constructor.
             Assert.Equal(ViewOpenedKind.DocumentTranslator, statistic.ViewOpenedKind);
             Assert.Equal(PdfConsentStatistic.ConsentType.ButtonClicked, statistic.Type);
-            Assert.Equal(PdfConsentStatistic.ClickedButton.ConfirmOnce, statistic.Button);
+            Assert.Equal(button, statistic.Button);
         }
 
         [Fact]
@@ -158,5 +176,16 @@
             // Leaving out the button gives Unspecified.
             Assert.Equal(PdfConsentStatistic.ClickedButton.Unspecified, consent.Button);
         }
+
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void OmittedDataKeepsViewAndFallsBackToNone(ViewOpenedKind view)
+        {
+            var withoutData = new DocumentTranslationStatistic(DocumentTranslationStatisticKind.TranslationStarted, view);
+            // Leaving out the data must not lose the view, and the data is the same shared None
+            // instance whichever view is given.
+            Assert.Equal(view, withoutData.ViewOpenedKind);
+            Assert.Same(DocumentTranslationStatisticData.None, withoutData.Data);
+        }
     }
 }
